Ticking or unticking "Use Secure SMTP" always resets the port to 465 or 25, so a custom port the user typed is lost. Toggling should switch between the standard ports only when the box is empty or still holds the other mode's standard port.

Today secure_CheckedChanged writes "465" into the port box when secure is checked and "25" otherwise. It never looks at what the box already holds. Its own summary admits that any custom port the user typed is lost. So a user who enters 2525 and then ticks "Use Secure SMTP" ends up with 465 without noticing, and the Test button or OK then uses the wrong port. The reset is only useful while the port is blank or still at the default the user never chose.

I want the handler to work out which value counts as the previous mode's default. That is "25" when secure has just become checked and "465" when it has just been cleared. The handler overwrites the port only when the trimmed text is empty or equals that value, and otherwise returns early. I prefer this to remembering the last port the handler wrote. The text comparison needs no extra state, and it also gives the right answer when the user types 25 by hand. I leave the note about port_Validating unchanged. Writing Text still does not validate, and a custom port keeps whatever error it has.

The constructor depends on this handler. Setting secure.Checked from settings.Secure happens while the port box is still empty, because the designer gives it no text. The handler therefore still fills in 465, and the stored port overwrites it a few assignments later. The constructor's comment claims the handler always overwrites the port, so I reword it to say the box is still empty at that point. The order of those two lines must stay the same. Callers that build the dialog see the same loaded values as before.

Examples: with the port at 2525, checking secure now leaves 2525 where it used to become 465. With the port at 25, checking secure gives 465, and unchecking it gives 25 again. With a blank port, checking secure gives 465. Text such as "0025" counts as custom and is kept. A test should open the dialog, set port.Text to a custom value, toggle secure and assert the text is unchanged. A second test should start from 25 and assert that the port flips to 465 and then back to 25.

@@ -429,9 +429,9 @@
 
       // The enabled flag comes from the parameter, not from the settings object.
       this.monitorEnabled.Checked = enabled;
-      // Setting Secure raises secure_CheckedChanged, which overwrites the port with 465 or 25. The
-      // stored port is written afterwards on 406, so the saved value wins over that default and
-      // the two lines must stay in this order.
+      // Setting Secure raises secure_CheckedChanged. The port box is still empty at this point, so
+      // the handler fills in 465 or 25. The stored port is written afterwards on 406, so the saved
+      // value wins over that default and the two lines must stay in this order.
       this.secure.Checked = settings.Secure;
       // Loaded numbers are written as text without range checks. An out-of-range stored value is
       // only flagged once that editor validates.
@@ -652,17 +652,21 @@
     }
 
     /// <summary>
-    /// The port is reset to the usual default for the chosen mode, 465 for secure and 25 otherwise.
-    /// Any custom port the user typed is lost.
+    /// The port is switched to the usual default for the chosen mode, 465 for secure and 25
+    /// otherwise, but only while it is empty or still holds the other mode's default. A custom port
+    /// the user typed is kept.
     /// </summary>
     private void secure_CheckedChanged(object sender, System.EventArgs e) {
-      if (this.secure.Checked) {
-        // Writing Text here does not run port_Validating, so any earlier port error stays until
-        // the field is validated again.
-        this.port.Text = "465";
-      } else {
-        this.port.Text = "25";
-      }
+      string current = this.port.Text.Trim();
+      string previousDefault = this.secure.Checked ? "25" : "465";
+
+      if (current.Length > 0 && current != previousDefault) {
+        return;
+      }
+
+      // Writing Text here does not run port_Validating, so any earlier port error stays until
+      // the field is validated again.
+      this.port.Text = this.secure.Checked ? "465" : "25";
     }
 
     /// <summary>
